Loading a scene currently shows the gyro lock button even when it should be hidden. If the app is fullscreen, mid-transition or outside magic-window mode, the button appears anyway and stays until one of those states next changes. The opposite gap exists in "CardboardModeSelect": a button that is already on stays on, and a state change can switch it on there.

The button should be visible only when the screen state allows it and "CardboardModeSelect" is not the active scene, including when the active scene changes without a load. It should still start hidden.

Two pieces of code decide whether this button is visible, and they do not know about each other. The combined stream of `isMagicWindowObs` and `isSmallscreenObs` calls `gameObject.SetActive(buttonEnabled)` on every emission. `OnSceneLoaded` calls `gameObject.SetActive(true)` after any load unless "CardboardModeSelect" is the active scene. Whichever ran last wins, so the result depends on event order rather than on the actual conditions.

The comment at the end of `Awake` already admits this: the load handler activates the object regardless of the stream, whose last value applies again only when the stream next emits. That is the cause of the bug. The stream's value is handed straight to `SetActive` and kept nowhere, so `OnSceneLoaded` has nothing to consult and assumes true.

Take a scene load while `isMWMode` is true and `isSmallscreen` is false. The stream has emitted false and the button is hidden. Under the present lines the load handler finds that the active scene is not "CardboardModeSelect" and calls `SetActive(true)`, so the button appears although the screen is fullscreen or in transition. With the last value kept, the same load evaluates false together with an allowed scene, which gives false, and the button stays hidden.

The scene condition has the mirror-image weakness. The stream's subscriber never looks at the scene, so if both `isMWMode` and `isSmallscreen` become true while "CardboardModeSelect" is active, the present code calls `SetActive(true)` there. The early return in `OnSceneLoaded` also only declines to switch the button on. A button that is already active when that scene loads, on an object that survives the load, simply remains active. With both conditions checked together, the stream's true combines with a disallowed scene and gives false in both situations.

So I want one place that decides visibility. A field, `isAllowedByScreenState`, holds the latest value of the combined stream, and `RefreshVisibility` activates the object only if that field is true and "CardboardModeSelect" is not active. The stream's subscriber stores its value and calls the method, and the scene handler just calls the method. The order of events then stops mattering, because each of them leads to the same evaluation.

A smaller fix would keep the early return and replace `SetActive(true)` with the stored value. That cures the fullscreen case but leaves the button able to appear in, or persist into, "CardboardModeSelect". I could also turn the scene events into observables and combine them into the existing stream, but the class already attaches a plain handler and detaches it in `OnDestroy`. Following that pattern is a smaller change and keeps the stream about screen state only.

I do not want to store the scene condition in a second field. A flag set only by the load handler would be stale for an object created after its scene has finished loading, and such a button would then ignore stream emissions until another load. Calling `TaldeVikScenes.IsActiveScene` at evaluation time avoids that, and it is the same check the handler makes today.

Because the rule reads the active scene, it also has to be evaluated again when the active scene changes. `sceneLoaded` alone does not cover that: an additively loaded scene can be made active after its load event, and the app can return to a scene that is still loaded without loading anything. In the second case a button hidden for "CardboardModeSelect" would stay hidden until the next emission, which would be a new fault. I therefore also listen to `SceneManager.activeSceneChanged` and call the same method. I have not established whether the program loads scenes additively, but with a single load the extra event should only repeat the evaluation. This event is static too, so `OnDestroy` must detach its handler as well.

Startup behaviour should hold. The combined stream probably emits while `Awake` subscribes, because `isMagicWindowObs` starts from a `BoolReactiveProperty` and the screen-state sources look like reactive properties. That stores the current value before `Awake` reaches `gameObject.SetActive(false)`, so the object still ends `Awake` inactive. The first scene event afterwards shows the button if the stored value is true. If nothing has been emitted yet, the field is false and the button waits for real state, which is the safer default.

Deactivating the object does not get in the way of any of this. `TakeUntilDestroy(this)` ends the subscription on destruction, not on deactivation, and the static scene handlers keep firing while the object is inactive. A hidden button therefore keeps receiving both kinds of event and can come back.

A test should pin down the combinations rather than the individual handlers. With the stream at false, a load of an ordinary scene must leave the object inactive, and with the stream at true the same load must activate it. With "CardboardModeSelect" active, neither a load nor a stream value of true may show the button, and one that was visible must be hidden. Making another scene active afterwards, without loading it, must bring the button back if the last stream value was true. Finally, raising scene events after the object is destroyed must not reach it.

@@ -3,8 +3,9 @@
  * the locked and unlocked images. The button is active only in magic-window mode while the screen
  * is neither fullscreen nor transitioning. A click dispatches SetIsGyroLocked with the inverse of
  * the current value. The reducer's change to IsGyroLocked then flows back to update the sprite.
- * The object starts inactive and is switched on after each scene load unless "CardboardModeSelect"
- * is the active scene.
+ * The button is also hidden while "CardboardModeSelect" is the active scene. Both conditions are
+ * evaluated together whenever the screen state changes, a scene is loaded or the active scene
+ * changes. The object starts inactive and waits for the first of these events after Awake.
  */
 using System;
 using TaldeVik.Services.VrInput;
@@ -24,6 +25,10 @@
 
     private Image buttonImage;
     private Button gyroToggleButton;
+
+    // Latest value of the combined magic-window and small-screen stream. It is kept so that scene
+    // events can apply it again without waiting for the stream to emit.
+    private bool isAllowedByScreenState;
 
     [Inject] private Store store;
     [Inject] private TaldeVik.States.ScreenState screenState;
@@ -52,7 +57,12 @@
         isMagicWindowObs
             .CombineLatest(isSmallscreenObs, (isMWMode, isSmallscreen) => isMWMode && isSmallscreen)
             .TakeUntilDestroy(this)
-            .Subscribe(buttonEnabled => gameObject.SetActive(buttonEnabled));
+            .Subscribe(buttonEnabled =>
+            {
+                isAllowedByScreenState = buttonEnabled;
+                RefreshVisibility();
+            }
+        );
 
         gyroToggleButton.onClick.AsObservable()
             .TakeUntilDestroy(this)
@@ -75,21 +85,35 @@
 
         // Set to false by default
         gameObject.SetActive(false);
-        // The handler is attached to a static event, so OnDestroy must detach it. After a load it
-        // activates the object regardless of the combined visibility stream, whose last value
-        // applies again only when that stream next emits.
+        // The handlers are attached to static events, so OnDestroy must detach them. Both are needed:
+        // an additively loaded scene can become active after its load event, and a scene that is
+        // still loaded can become active again without any load.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
     }
 
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
     {
-        if (TaldeVikScenes.IsActiveScene("CardboardModeSelect")) return;
-        gameObject.SetActive(true);
+        RefreshVisibility();
+    }
+
+    private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previousScene, UnityEngine.SceneManagement.Scene newScene)
+    {
+        RefreshVisibility();
+    }
+
+    private void RefreshVisibility()
+    {
+        // The scene is checked on every call rather than remembered, so the result is also right for
+        // an object that was created after its scene had finished loading.
+        bool isAllowedByScene = !TaldeVikScenes.IsActiveScene("CardboardModeSelect");
+        gameObject.SetActive(isAllowedByScreenState && isAllowedByScene);
     }
 
     private void OnDestroy()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
     }
 
     private void SetToggleButtonImage(bool isGyroLocked)
